Refreshing the tree throws away the user's place in it. When a folder is refreshed, every open subfolder beneath it comes back closed, and refreshing with a file selected loses that file's selection. After a refresh, folders that were open and still exist should be open again with fresh contents, and the selected file should be selected again, or its folder if the file is gone. SelectionChanged may then fire for the folder and again for the file. A failed refresh should leave the displayed contents alone, and overlapping loads of one folder must not list its contents twice.

RefreshSelectionAsync picks the selected folder, or the parent of a selected file, and hands it to LoadChildrenAsync. That method clears the item's children, awaits Browse on the folder in the Tag, and adds new nodes from Folders and Files. Nothing about the old nodes outlives the clear, so which folders were open and which node was selected are simply forgotten.

Take a refreshed folder `root` with `root/docs` open and `root/docs/img` open inside it. Under the present lines the node for `root/docs` is discarded and a new one is built by AddFolder. Nothing in the load sets IsExpanded on it, so it comes back closed, and `img` is not loaded at all. The user has to open both again by hand.

The file case is worse, because the reload is aimed at the parent precisely so that the refreshed level contains the selection. If `root/a.txt` is selected, the node holding it is one of those being cleared. The new node for the same file is never selected, so a refresh meant to update that file's details ends with the selection somewhere else, most probably on the folder, since WPF tends to move a removed selection to the containing item.

The state has to be carried by path and not by node or by Folder object. The nodes are new after every load, and the Folder objects probably are too. FullPath is what SelectPathAsync already matches on, using the browser's IgnoreCase. I want the same rule here, so I put it into one GetPathComparer and let the two comparisons in SelectPathAsync use it as well. A current-culture StringComparer, with or without case, gives the same answer as `string.Compare(a, b, ignoreCase) == 0`, and it also serves as the comparer of a HashSet.

I could reuse SelectPathAsync to get back to the selection, but it empties the whole tree and opens only a single path. That would lose even more of the open folders than today. A refresh needs to stay inside the refreshed folder and reopen several branches, so it gets its own ReloadKeepingStateAsync.

In that method the order matters: Browse comes first, and only afterwards do I record the state and swap the nodes. Because the old nodes stay on screen during the wait, anything the user opens or selects in the meantime is recorded too. It also means that if Browse throws, the error goes to the Error event with the same lookup as an ordinary load, and the old children are still there. Today the clear has already happened by then and the folder is left empty.

Recording walks only through open folders. A folder that is closed but has open ones inside it reloads on its next opening anyway, so browsing its hidden descendants would be wasted work. For the same reason a refreshed folder that is itself closed records no paths to reopen. The cost of a refresh therefore grows to one Browse for the folder plus one for each open folder beneath it, which is what showing them open with fresh contents requires.

Reopening a node means setting IsExpanded, and that raises Expanded, whose handler starts a load of its own. Detaching the handler from the node being opened is not enough here: the event bubbles, an ancestor's handler would receive it, and it would load `args.Source`. So a flag is raised just around the assignment, and OnItemExpanded still marks the event handled but skips the load. The assignment raises the event synchronously, so the flag is never up across an await and cannot swallow a click by the user.

After opening a node I await ExpandItemAsync for it, then look inside it for further recorded paths. With the example above, the set is `root/docs` and `root/docs/img`; `docs` is opened and loaded, and then `img`. If `docs` has been deleted in the meantime, no child matches and the walk goes past it. If one nested folder fails to load, LoadChildrenAsync reports that failure itself and the remaining folders are still reopened.

Selection is recorded only when the selected node lies below the refreshed item. After the swap I select the refreshed item explicitly, so a vanished file ends on its folder, and then select the matching child as soon as its level is loaded. That happens only while the refreshed item is still the selected one, so a click made during the nested loads is not overridden. I also compare whether the old selection was a folder, because a file and a folder could share a path. A listener of SelectionChanged can therefore hear about the folder first and the file second; holding the first notice back would mean filtering events in the panel, which I do not think is worth it.

The nested awaits leave room for the tree to change underneath the walk. If the tree has been rebuilt or an ancestor reloaded, the nodes I hold are detached, and IsInTree, which climbs to the topmost node and asks the tree whether it owns it, ends the walk. After the first Browse I also check that the browser is still the same one before touching anything.

Two quick refreshes need one more thing. The second may record its state while the first has reopened only some of the folders, and it would then see the rest as closed. So each refresh takes a path off its set at the moment it reopens the folder, and a later refresh adds whatever is still on the running one's set. A folder already reopened and then closed by the user is off the set and stays closed.

Adding the nodes moves into ReplaceChildren, shared by the ordinary load and the refresh. It clears immediately before it adds. The ordinary load keeps its early clear, which matters for how an opening folder looks, but the second clear closes a gap: opening, closing and reopening a folder while the first Browse is pending currently lets both loads append, so its contents appear twice. With the clear and the additions in one synchronous step, the later load replaces the earlier one's nodes.

Tests should use a fake browser whose Browse can be held and completed on demand. I would pin that two nested open folders are open and freshly loaded after a refresh, with one Browse each; that a selected file is selected again by path under both values of IgnoreCase; that a removed file leaves its folder selected; that a throwing Browse raises Error and leaves the old nodes; that a selection made during the nested loads stands; and that two overlapping loads of one folder yield a single set of children.

@@ -4,10 +4,13 @@
  * expanded. Opening it clears its children, calls Browse on the Folder held in the node's Tag, and
  * adds subfolder and file nodes. LoadRootAsync and SelectPathAsync both rebuild the whole tree.
  * SelectPathAsync walks a path with expand handlers left off, then attaches them at the end.
+ * RefreshSelectionAsync reloads one folder and then reopens the subfolders that were open in it and
+ * selects the same entry again, both matched by path because the nodes themselves are replaced.
  * Exceptions caught during loading go to the Error event, and the wait cursor is cleared on
  * success and on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,14 @@
         /// null LoadChildrenAsync does nothing.
         /// </summary>
         private FileBrowserBase _browser;
+        /// <summary>
+        /// True only while a refresh sets IsExpanded on a folder that it loads itself.
+        /// </summary>
+        private bool _isReopening;
+        /// <summary>
+        /// State of the refresh that is still reopening folders, or null when there is none.
+        /// </summary>
+        private RefreshState _activeRefresh;
 
         public event EventHandler SelectionChanged;
 
@@ -50,6 +61,14 @@
         private void SetBrowser(FileBrowserBase browser)
         {
             _browser = browser;
+        }
+
+        /// <summary>
+        /// Compares paths by the browser's case rule.
+        /// </summary>
+        private StringComparer GetPathComparer()
+        {
+            return GetBrowser().IgnoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture;
         }
 
         public async Task LoadRootAsync(FileBrowserBase browser)
@@ -107,15 +126,7 @@
                 // Folders and Files are read only after Browse completes, so they reflect the
                 // fetched contents.
                 await GetBrowser().Browse(folder);
-                foreach (Folder subFolder in folder.Folders)
-                {
-                    AddFolder(subFolder, item, true);
-                }
-
-                foreach (File file in folder.Files)
-                {
-                    AddFile(file, item);
-                }
+                ReplaceChildren(item, folder);
 
                 Mouse.OverrideCursor = null;
             }
@@ -166,7 +177,7 @@
                         TreeViewItem folderItem = AddFolder(subFolder, current, false);
                         // Comparison uses the browser's case rule. Files are checked after
                         // folders, so if both match, the file node is kept.
-                        if (string.Compare(subFolder.FullPath, currentPath, GetBrowser().IgnoreCase) == 0)
+                        if (GetPathComparer().Equals(subFolder.FullPath, currentPath))
                         {
                             match = folderItem;
                         }
@@ -175,7 +186,7 @@
                     foreach (File file in folder.Files)
                     {
                         TreeViewItem fileItem = AddFile(file, current);
-                        if (string.Compare(file.FullPath, currentPath, GetBrowser().IgnoreCase) == 0)
+                        if (GetPathComparer().Equals(file.FullPath, currentPath))
                         {
                             match = fileItem;
                         }
@@ -265,7 +276,8 @@
 
         /// <summary>
         /// Reloads the selected folder, or the parent of a selected file, so the refreshed level
-        /// contains the selection.
+        /// contains the selection. Subfolders that were open are reopened and the selection is
+        /// restored where the entries still exist.
         /// </summary>
         public async Task RefreshSelectionAsync()
         {
@@ -277,12 +289,200 @@
             TreeViewItem item = _treeView.SelectedItem as TreeViewItem;
             if (!(item.Tag is Folder))
             {
-                // If the parent is not a TreeViewItem, item becomes null and LoadChildrenAsync
-                // returns without loading.
+                // If the parent is not a TreeViewItem, item becomes null and
+                // ReloadKeepingStateAsync returns without loading.
                 item = item.Parent as TreeViewItem;
             }
 
-            await LoadChildrenAsync(item);
+            await ReloadKeepingStateAsync(item);
+        }
+
+        /// <summary>
+        /// Browses the item's folder again, swaps its children and restores open folders and
+        /// selection below it. If Browse throws, the old children stay.
+        /// </summary>
+        private async Task ReloadKeepingStateAsync(TreeViewItem item)
+        {
+            FileBrowserBase browser = GetBrowser();
+            if (browser == null || item == null || !(item.Tag is Folder))
+            {
+                return;
+            }
+
+            RefreshState state = null;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                Folder folder = (Folder)item.Tag;
+                await browser.Browse(folder);
+                // The tree may have been rebuilt during the wait; then there is nothing to refresh.
+                if (GetBrowser() == browser && IsInTree(item))
+                {
+                    // Captured only now, so folders opened during the wait are kept as well.
+                    state = CaptureState(item);
+                    _activeRefresh = state;
+                    ReplaceChildren(item, folder);
+                    if (state.SelectedPath != null)
+                    {
+                        // Stays selected if the old selection no longer exists.
+                        item.IsSelected = true;
+                    }
+
+                    await RestoreStateAsync(item, state);
+                    if (state.RestoredItem != null && _treeView.SelectedItem == state.RestoredItem)
+                    {
+                        state.RestoredItem.BringIntoView();
+                    }
+                }
+
+                Mouse.OverrideCursor = null;
+            }
+            catch (Exception ex)
+            {
+                Mouse.OverrideCursor = null;
+                ReportError(ex, StringTable.Lookup(1419730296));
+            }
+            finally
+            {
+                if (_activeRefresh == state)
+                {
+                    _activeRefresh = null;
+                }
+            }
+        }
+
+        private RefreshState CaptureState(TreeViewItem item)
+        {
+            RefreshState state = new RefreshState(item, GetPathComparer());
+            if (item.IsExpanded)
+            {
+                CollectExpandedPaths(item, state.PathsToReopen);
+                if (_activeRefresh != null)
+                {
+                    // An earlier refresh has not reopened these yet, so they still look closed.
+                    state.PathsToReopen.UnionWith(_activeRefresh.PathsToReopen);
+                }
+            }
+
+            // The selection is recorded only if it lies below the item and so gets replaced.
+            TreeViewItem selected = _treeView.SelectedItem as TreeViewItem;
+            TreeViewItem ancestor = selected == null ? null : selected.Parent as TreeViewItem;
+            while (ancestor != null && ancestor != item)
+            {
+                ancestor = ancestor.Parent as TreeViewItem;
+            }
+
+            FileBrowserItem selectedItem = ancestor == null ? null : selected.Tag as FileBrowserItem;
+            if (selectedItem != null)
+            {
+                state.SelectedPath = selectedItem.FullPath;
+                state.SelectedIsFolder = selectedItem is Folder;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Skips everything below a closed folder, because opening that folder reloads it anyway.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeViewItem item, HashSet<string> paths)
+        {
+            foreach (TreeViewItem child in item.Items)
+            {
+                Folder folder = child.Tag as Folder;
+                if (folder != null && child.IsExpanded)
+                {
+                    paths.Add(folder.FullPath);
+                    CollectExpandedPaths(child, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the selection among the parent's children, then reopens and loads the recorded
+        /// folders one after another, descending into each.
+        /// </summary>
+        private async Task RestoreStateAsync(TreeViewItem parent, RefreshState state)
+        {
+            TreeViewItem match = null;
+            List<TreeViewItem> foldersToReopen = new List<TreeViewItem>();
+            foreach (TreeViewItem child in parent.Items)
+            {
+                FileBrowserItem browserItem = child.Tag as FileBrowserItem;
+                if (browserItem == null)
+                {
+                    continue;
+                }
+
+                bool isFolder = browserItem is Folder;
+                if (state.SelectedPath != null && isFolder == state.SelectedIsFolder && state.PathComparer.Equals(browserItem.FullPath, state.SelectedPath))
+                {
+                    match = child;
+                }
+
+                if (isFolder && state.PathsToReopen.Contains(browserItem.FullPath))
+                {
+                    foldersToReopen.Add(child);
+                }
+            }
+
+            // If the user has selected something else in the meantime, that selection stands.
+            if (match != null && _treeView.SelectedItem == state.RefreshedItem)
+            {
+                state.RestoredItem = match;
+                match.IsSelected = true;
+            }
+
+            foreach (TreeViewItem child in foldersToReopen)
+            {
+                // Another load has replaced these nodes, so the rest of them are stale too.
+                if (!IsInTree(child))
+                {
+                    return;
+                }
+
+                state.PathsToReopen.Remove(((Folder)child.Tag).FullPath);
+                // Already opened by the user, which started a load of its own.
+                if (child.IsExpanded)
+                {
+                    continue;
+                }
+
+                OpenWithoutLoading(child);
+                await ExpandItemAsync(child);
+                if (child.IsExpanded)
+                {
+                    await RestoreStateAsync(child, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expanded bubbles to the ancestors' handlers, so a flag is used instead of detaching the
+        /// item's own handler.
+        /// </summary>
+        private void OpenWithoutLoading(TreeViewItem item)
+        {
+            _isReopening = true;
+            try
+            {
+                item.IsExpanded = true;
+            }
+            finally
+            {
+                _isReopening = false;
+            }
+        }
+
+        private bool IsInTree(TreeViewItem item)
+        {
+            TreeViewItem top = item;
+            while (top.Parent is TreeViewItem)
+            {
+                top = (TreeViewItem)top.Parent;
+            }
+
+            return _treeView.Items.Contains(top);
         }
 
         private TreeViewItem AddRootFolder(Folder folder, bool attachHandlers)
@@ -303,6 +503,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Clears right before adding, so overlapping loads of one item leave a single set of nodes.
+        /// </summary>
+        private void ReplaceChildren(TreeViewItem item, Folder folder)
+        {
+            item.Items.Clear();
+            foreach (Folder subFolder in folder.Folders)
+            {
+                AddFolder(subFolder, item, true);
+            }
+
+            foreach (File file in folder.Files)
+            {
+                AddFile(file, item);
+            }
+        }
+
         private TreeViewItem AddFolder(Folder folder, TreeViewItem parent, bool attachHandlers)
         {
             // Zero ticks means DateModified was never set, so no date is shown.
@@ -399,7 +616,11 @@
         {
             args.Handled = true;
             TreeViewItem item = (TreeViewItem)args.Source;
-            await ExpandItemAsync(item);
+            // A refresh loads the folders it reopens itself.
+            if (!_isReopening)
+            {
+                await ExpandItemAsync(item);
+            }
         }
 
         /// <summary>
@@ -462,5 +683,36 @@
         {
             OnError(new ErrorEventArgs2(ex, message));
         }
+
+        /// <summary>
+        /// What one refresh has to bring back below the refreshed item.
+        /// </summary>
+        private sealed class RefreshState
+        {
+            public RefreshState(TreeViewItem refreshedItem, StringComparer pathComparer)
+            {
+                RefreshedItem = refreshedItem;
+                PathComparer = pathComparer;
+                PathsToReopen = new HashSet<string>(pathComparer);
+            }
+
+            public TreeViewItem RefreshedItem { get; }
+
+            public StringComparer PathComparer { get; }
+
+            /// <summary>
+            /// A path is taken out as soon as its folder is reopened.
+            /// </summary>
+            public HashSet<string> PathsToReopen { get; }
+
+            /// <summary>
+            /// Null when the selection was not below the refreshed item.
+            /// </summary>
+            public string SelectedPath { get; set; }
+
+            public bool SelectedIsFolder { get; set; }
+
+            public TreeViewItem RestoredItem { get; set; }
+        }
     }
 }
